When a fade-out is requested while the same source is still fading, the volume jumps. A track that is only partway through its fade-in leaps to its full level and only then starts to drop, and asking for a second fade-out during a first one does the same. Switching music quickly makes this audible as a burst of the track that is meant to go away. A fade-out should carry on smoothly from whatever volume the source has at that moment, still take the requested length, and leave the source's full level intact for later plays. Fade-ins should behave as they do now.

The trouble lies in how the ramp is computed. On every frame that is not the last, `Update` works out `pos`, which is `percent` for a fade-in and `1f - percent` for a fade-out, and sets the volume to `pos * mFadeVolume`. A fade-out therefore always sets out from `mFadeVolume`, whatever the source's volume is when the request arrives.

For a source at rest that is correct, because `CreateFade` has just stored `audio.volume` in `mFadeVolume`, so the two are equal. When a fade is already running they are not. The `if (!ramping)` check deliberately keeps the earlier level, since the source's volume is partway and would be a wrong value to remember. Keeping it is right, but the same number then also serves as the starting point of the new ramp, and for that role it is wrong.

Take a source with a full level of 1 and a fade-in of 0.5 s. After 0.2 s `percent` is 0.4 and the volume is 0.4. If a fade-out of 0.5 s is requested now, the next frame has a `percent` close to 0, so the present formula gives a volume close to 1. The track more than doubles in level in one frame. Another 0.1 s later it is at 0.8, still twice what it was when someone asked for it to go quiet.

The same happens with two fade-outs in a row. With a full level of 0.8 and a length of 0.5 s, the first one has reached 0.4 after 0.25 s. A second request resets the start time and sends the volume back up to about 0.8. This is a path the program can plausibly reach: the audio manager calls `CreateFadeOutIn` on its music source with a length of 0.3, and it also asks whether a fade is active and fading in, so overlapping requests on one source are probably expected there.

The cause is one field doing two jobs, so I split them. `mFadeVolume` stays the full level, the thing a fade-in climbs to and a finished fade restores. A new field, `mFadeStartVolume`, holds the volume the current ramp sets out from. `CreateFade` fills it from `audio.volume` on each request, and the ramp becomes a linear interpolation from there to the end level, which is `mFadeVolume` for a fade-in and 0 for a fade-out. In the first example the volume is then about 0.4 on the next frame, 0.32 after 0.1 s and 0.2 after 0.25 s.

The tempting shortcut is to drop the `ramping` condition and always store the present volume in `mFadeVolume`. That would remove the jump, but the source would end up with 0.4 as its restored level and every interrupted fade would leave it quieter for good. Another option is to shift `mFadeStartTime` back so that `percent` matches the present volume. That keeps a single field, but it shortens the fade: the 0.5 s fade-out taken over at 0.4 would finish in 0.2 s. A caller that passes a length should get that length, particularly when a follow-up track waits for the end.

Fade-ins are a different matter. `CreateFade` sets the volume to 0 and calls `Play`, which starts the clip over, and the caller may well have assigned another clip beforehand. Beginning a track at a partway volume would replace one abrupt step with another, so a fade-in keeps its start at silence and `mFadeStartVolume` is set to 0 in that branch. With a start of 0 the interpolation gives `percent * mFadeVolume`, exactly today's result.

An uninterrupted fade-out must not change either. There the start volume and the full level are both `audio.volume`, so with a level of 0.8, a length of 0.5 s and 0.2 s elapsed, both formulas give 0.48. A fade-out requested in the same frame as a fade-in sets out from 0 and stays silent for its whole length. That is quiet rather than wrong, and nobody hears a track that has not yet become audible.

Two comments stop being accurate and need attention. The worked example in `Update` says a fade-out reaches 0.6 of the full level, which now has to read as 0.6 of the level it started at. The class header says that a new request takes over a running fade, and it is the natural place to state what taking over means for each direction.

A test should begin a fade-in, let it get partway, request a fade-out and check that the volume never rises above the value it had at the request. It should then let the fade finish and check that the source is back at its original full level, which guards against the shortcut above. A second case should repeat a fade-out during a fade-out, and a third should check that an uninterrupted one still follows the same curve.

@@ -1,8 +1,10 @@
 /*
  * Ramps an AudioSource's volume in or out over real time, and can fade one track out and then fade
  * another in. The static Create methods attach one AudioFade to the source's GameObject, or reuse
- * the one already there, and reset its timing, so a new request takes over a running fade. Update
- * then scales the volume each frame. When the fade is done it restores the full level, then either
+ * the one already there, and reset its timing, so a new request takes over a running fade. A
+ * fade-out that takes over goes on from the volume reached so far, while a fade-in always starts
+ * its track over from silence. Update then moves the volume each frame from the level the fade
+ * started at towards its end level. When the fade is done it restores the full level, then either
  * chains into the follow-up fade-in if a Music was given or removes itself.
  */
 using UnityEngine;
@@ -19,7 +21,11 @@
 	private AudioSource mFadeSource;
 	private float mFadeLength = .5f;
 	private float mFadeStartTime;
+	// Full level of the source: a fade-in ends at it, and a finished fade-out restores it.
 	private float mFadeVolume = 1f;
+	// Volume the current ramp sets out from. For a fade-out this is below the full level when it
+	// takes over a fade that is still partway.
+	private float mFadeStartVolume = 1f;
 	private AudioManager.Music mFadeToMusic = null;
 	
 	public bool IsFadingIn()
@@ -83,17 +89,31 @@
 		fade.mFadeStartTime = Time.realtimeSinceStartup;
 		fade.mFadeLength = length;
 		fade.mFadeState = state;
-		// The current volume is the target for a fade-in and the start level for a fade-out; a fade
-		// still ramping keeps the level it started from, as the volume is partway.
+		// The current volume is the full level only when no fade is running. While one is still
+		// ramping the volume is partway, so the full level recorded earlier is kept.
 		if (!ramping)
 			fade.mFadeVolume = audio.volume;
 		fade.mFadeToMusic = fadeToMusic;
 		
+		// A fade-out goes on with a track that is already being heard, so it sets out from the
+		// current volume, partway or not. Setting out from the full level would make it jump.
+		fade.mFadeStartVolume = audio.volume;
 		if (state == FadeState.eFadeIn)
 		{
+			// Play starts the track over, so a fade-in sets out from silence even when it takes
+			// over a running fade.
+			fade.mFadeStartVolume = 0f;
 			fade.mFadeSource.volume = 0;
 			fade.mFadeSource.Play();			
 		}
+	}
+
+	// Volume of the ramp once the given fraction (0 to 1) of the fade length has passed.
+	private float GetRampVolume(float percent)
+	{
+		// A fade-in climbs to the full level, a fade-out drops to silence.
+		float endVolume = (mFadeState == FadeState.eFadeIn) ? mFadeVolume : 0f;
+		return Mathf.Lerp(mFadeStartVolume, endVolume, percent);
 	}
 
 	void Update() 
@@ -105,7 +125,8 @@
 		{
 			// Real time keeps fades running when game time is scaled or paused. For example, with
 			// a length of 0.5 s and 0.2 s elapsed, percent is 0.4, so a fade-out sets the volume
-			// to 0.6 of the full level.
+			// to 0.6 of the level it started at. That is the full level, unless the fade-out took
+			// over a fade that was still partway.
 			percent = (Time.realtimeSinceStartup - mFadeStartTime) / mFadeLength;
 			bDone = percent > 1f;
 		}
@@ -139,8 +160,7 @@
 		}
 		else
 		{
-			float pos = (mFadeState == FadeState.eFadeIn) ? percent : 1f - percent;
-			mFadeSource.volume = pos * mFadeVolume;
+			mFadeSource.volume = GetRampVolume(percent);
 		}		
 	}
 }
